The lobby chat keeps every line it has received for as long as the connection lives, and each redraw hands the whole history to the chat window, so long sessions cost more and more. Each tab should keep only its most recent 200 lines, still in arrival order and numbered from zero.

The view should also respect the chosen tab. Today, connecting to the server or joining a channel shows the general list even when the guild tab is selected. Those two events should leave the user on the tab they picked, with the new line waiting where it belongs.

The two chat histories, `datas` and `guildDatas`, are plain lists with no upper bound. `ChatSet` and `GuildChatSet` each walk their whole list, build a fresh dictionary keyed by position and pass it to `ManagerChatSet`. So the cost of showing one new chat line is proportional to everything that has arrived before it, and the memory held only goes up. The general list at least gets emptied by `ChangeChannel`, as its comment says, but the guild list is never emptied at all.

There is a second weakness in the same area. `currentTab` is meant to decide which list is on screen, yet `OnFirstConnect` and `joinChannel` both call `ChatSet` without looking at it. If the guild tab is selected at that moment, the general list replaces the guild lines while `currentTab` still says 1. The window and the manager then disagree until something draws the guild list again.

I treat these as one job, because both are about what a tab holds and when it is drawn. The natural shape is a small type that owns the lines of one tab, plus a single method that hands such a history to the window. The bound then lives in exactly one place, and neither list can escape it.

I call the type `ChatLog` and nest it privately inside `ChattingManager`, since nothing else has any business with it. It offers `Add` and `Clear` under the same names the lists use, so code that appends to or empties either field keeps compiling and picks up the bound without any attention. That matters, because several handlers append to these fields, and a rule each of them had to remember would sooner or later be forgotten by one.

Inside it I use a `Queue` and not a `List`. The only operations are appending at the end, dropping from the front and walking in order, which is exactly what a queue does. Trimming a list with `RemoveAt(0)` would shift every remaining element for each message once the tab is full. With 200 entries that would hardly be felt, but the queue says what is meant and needs no new import, as `System.Collections.Generic` is already used.

The limit is a constant, `MaxLines`, set to 200. It is a judgement and not a measurement: far more than fits on a screen at once, so scrolling back stays useful, and small enough that building a dictionary per message stays cheap. I don't make it configurable, because nothing in this class suggests that anyone needs two different values.

Take a tab that has received 250 lines. At present `ChatSet` builds a dictionary with keys "0" to "249", where "0" is the very first line, and the next message makes it 251 entries. With the bound in place the dictionary has keys "0" to "199", "0" is the 51st line received and "199" is the 250th. The next message again gives 200 entries, with "0" now pointing at the 52nd line. For a tab with three lines nothing differs: the keys are "0", "1" and "2" in arrival order, as before.

The keys deserve care. They are positions and not identities, so after trimming they must be renumbered from zero. Letting them run on, say from "50" to "249", would break any window code that looks up entries by counting from zero, and I think that is probably how the dictionary gets read. `ToDictionary` therefore counts while it walks the queue, which keeps the contract the present loops give. One thing still has to be checked in the window: once a tab is full the entry count stays at 200 while the contents move, so any scrolling decision based on a growing count would stop firing.

For the tab problem, the two events need slightly different treatment. On first connect the same notice goes into both histories, so whichever tab is showing has something new to show. `Toggle(currentTab)` does just that, since `Toggle` already maps 0 to the general list and 1 to the guild list. Joining a channel touches only the general history, so there I call `ChatSet` only when `currentTab` is 0. Redrawing the guild list in that case would be harmless but pointless, and might disturb a scrolled view.

As an example, suppose the guild tab is selected and the server replies that channel 3 was joined. Today the line "3 채널에 접속" goes into `datas` and `ChatSet` immediately sends the general list to the window, so the guild conversation vanishes although `currentTab` is still 1. Afterwards the same line is stored in the same place, the lines in the window aren't touched, and the user finds the line on switching to the general tab. With the general tab selected, the reply is drawn at once in both cases.

One consequence follows for values of `currentTab` other than 0 and 1. Today the connect and join events would draw the general list even then; from now on they draw nothing, because no list belongs to such a tab. That fits what `Toggle` does with such an index. The window passes its own tab type to `Toggle`, so it's worth confirming that the window doesn't count on a join to bring up the general list on some third tab.

Both public methods keep their names and stay unconditional: `ChatSet` draws the general history and `GuildChatSet` the guild history, whatever the tab. The chat window calls `GuildChatSet` directly, so putting the tab check inside these methods would be wrong; it belongs with the events that react to the server. Their shared body moves into `Draw`, which returns early when there is no window. At present the dictionary is built first and then thrown away in that case, so skipping the work changes nothing that anyone can see. The chat lines themselves stay in the history for the next draw.

Some things I leave alone on purpose. No event name and no field sent to or read from the server is touched, and `channelNum` and `connected` are set exactly as before, so code waiting on a connection or on a channel number sees the same sequence. The connect notice counts as an ordinary line and eventually falls out of a busy tab. Keeping it forever would need a special case, and it has no value after a few hundred messages.

A test should pin down the boundary: exactly 200 lines keep them all, the 201st drops only the first, and the keys still run from "0" to "199" in arrival order. It should also check that the two histories are trimmed independently, so a flood on the general channel costs the guild tab nothing. For the view, the cases worth having are a join and a first connect with each tab selected, verifying which list reaches `ManagerChatSet`. For the join on the guild tab, it should verify that no call is made at all.

@@ -17,6 +17,48 @@
 {
     public class ChattingManager
     {
+        /// <summary>
+        /// The lines of one tab in arrival order. Once MaxLines are held, each new line pushes out
+        /// the oldest one, so a long session costs no more to keep or redraw than a short one.
+        /// </summary>
+        private class ChatLog
+        {
+            private const int MaxLines = 200;
+
+            private readonly Queue<Torvaria.ServerDataScheme.ChatData> lines = new Queue<Torvaria.ServerDataScheme.ChatData>();
+
+            public void Add(Torvaria.ServerDataScheme.ChatData line)
+            {
+                lines.Enqueue(line);
+                while (lines.Count > MaxLines)
+                {
+                    lines.Dequeue();
+                }
+            }
+
+            public void Clear()
+            {
+                lines.Clear();
+            }
+
+            /// <summary>
+            /// Keys are positions as strings, e.g. three lines give "0", "1" and "2" in arrival
+            /// order. "0" is always the oldest line still held, so the keys have no gap after old
+            /// lines are dropped. A new dictionary is built on every call.
+            /// </summary>
+            public Dictionary<string, Torvaria.ServerDataScheme.ChatData> ToDictionary()
+            {
+                Dictionary<string, Torvaria.ServerDataScheme.ChatData> mergeChat = new Dictionary<string, Torvaria.ServerDataScheme.ChatData>();
+                int index = 0;
+                foreach (Torvaria.ServerDataScheme.ChatData line in lines)
+                {
+                    mergeChat.Add("" + index, line);
+                    index++;
+                }
+                return mergeChat;
+            }
+        }
+
         SocketIO.SocketIOComponent socket;
         ChatUI ui;
         /// <summary>
@@ -40,15 +82,16 @@
         /// General channel lines, emptied by ChangeChannel; guildDatas is never emptied here and
         /// also receives the connect and error lines.
         /// </summary>
-        List<Torvaria.ServerDataScheme.ChatData> datas = new List<Torvaria.ServerDataScheme.ChatData>();
-        List<Torvaria.ServerDataScheme.ChatData> guildDatas = new List<Torvaria.ServerDataScheme.ChatData>();
+        ChatLog datas = new ChatLog();
+        ChatLog guildDatas = new ChatLog();
 
         public int channelNum;
 
         private bool initialized = false;
         /// <summary>
-        /// 0 shows the general list and 1 the guild list; this value picks which list an incoming
-        /// message redraws.
+        /// 0 shows the general list and 1 the guild list. Server events redraw only the list this
+        /// value picks, so a message, a connect or a channel join never replaces the tab the user
+        /// is looking at.
         /// </summary>
         private int currentTab = 0;
         private bool connected = false;
@@ -175,13 +218,13 @@
                 JoinGuildChannel(References.serverGUID, References._GamerData.myGuild.mNum + "");
             }
             // One shared entry goes into both lists, so either tab starts with the connect line;
-            // only the general list is redrawn here.
+            // the tab that is showing is the one redrawn.
             Torvaria.ServerDataScheme.ChatData data = new Torvaria.ServerDataScheme.ChatData();
             data.msg = "채팅 서버에 접속";
             data.nickname = "Notice";
             guildDatas.Add(data);
             datas.Add(data);
-            ChatSet();
+            Toggle(currentTab);
             connected = true;
             // connected is set before the notice is requested; the reply arrives through
             // OnRecieveNotice.
@@ -269,29 +312,25 @@
         public void ChatSet ()
         {
 			Debug.Log("chat set");
-            // Keys are list positions as strings, e.g. three lines give "0", "1" and "2" in
-            // arrival order; a new dictionary is built on every call.
-            Dictionary<string, Torvaria.ServerDataScheme.ChatData> mergeChat = new Dictionary<string, ServerDataScheme.ChatData>();
-            for (int i = 0; i < datas.Count; i++)
-            {
-                mergeChat.Add(""+i, datas[i]);
-            }
-            // Without a ChatUI the rebuilt dictionary is discarded, while the list itself keeps
-            // growing.
-            if (ui!=null)
-                ui.ManagerChatSet(mergeChat);
+            Draw(datas);
         }
 
         public void GuildChatSet()
         {
             Debug.Log("guild chat set");
-            Dictionary<string, Torvaria.ServerDataScheme.ChatData> mergeChat = new Dictionary<string, ServerDataScheme.ChatData>();
-            for (int i = 0; i < guildDatas.Count; i++)
-            {
-                mergeChat.Add("" + i, guildDatas[i]);
-            }
-            if (ui != null)
-                ui.ManagerChatSet(mergeChat);
+            Draw(guildDatas);
+        }
+
+        /// <summary>
+        /// Hands one tab's lines to the ChatUI whatever currentTab says; the server event handlers
+        /// check the tab before they ask for a redraw.
+        /// </summary>
+        void Draw(ChatLog log)
+        {
+            // Without a ChatUI nothing is built; the lines stay in the log for the next draw.
+            if (ui == null)
+                return;
+            ui.ManagerChatSet(log.ToDictionary());
         }
 
         /// <summary>
@@ -380,7 +419,9 @@
             data.msg = e.data.GetField ("channel").str + " 채널에 접속";
 			data.nickname = "Notice";
 			datas.Add(data);
-            ChatSet();
+            // Only the general list has changed, so a guild view is left as it is.
+            if (currentTab == 0)
+                ChatSet();
         }
     }
 
